A tooltip is placed only once, at the moment it appears. If the pointer then moves, the tooltip stays behind. With a mouse near the right edge of the canvas, the clamping slides the tooltip back over the cursor, so it hides the spot the user is looking at.

The visible tooltip should follow the pointer until it is hidden. With a mouse, when there is no room on the right, it should sit to the left of the cursor instead of on top of it. Showing or following after the touch has lifted should use the last known touch point and not fail.

Today `positionTooltip` runs exactly once per show. The coroutine in `animateShowTooltip` sets the text, waits for `Yielders.EndOfFrame`, calls `positionTooltip()`, starts the scale and fade tweens and activates the canvas camera. Nothing moves the tooltip after that. Callers probably call `Show` when the pointer enters an element and `Hide` when it leaves. Between those two calls the pointer can travel across the whole element, and the tooltip stays stuck at the point where the delay ended.

The second problem is in the placement. In mouse mode the tooltip is pushed right by half its width. The right-edge clamp then pulls it back until its right edge meets `canvasWidth`. Take a canvas rect 1000 wide, so `canvasWidth` is 500, a tooltip 200 wide with pivot x 0.5, and a pointer at local x 450. The offset gives `pos.x` = 550, so the right edge would be at 650. The clamp sets `pos.x` to 500 − 100 = 400, and the tooltip spans 300 to 500, right across the cursor at 450. While the tooltip is placed only once this happens rarely. Once it follows the pointer it happens every time the cursor nears the right side, so the two problems have to be solved together.

For following, the simplest hook is a `LateUpdate` on the component that calls `positionTooltip()` while a flag is set. I set the flag, `followingPointer`, at the end of the show routine, after the tween starts and the camera is activated. I clear it as the very first thing in `animateHideTooltip`. A hide then fades and scales the tooltip up where it stands, instead of dragging it after a pointer that has already left its target.

A new `Show` arriving while a tooltip is visible stops the pending routine but does not touch the flag. The old text keeps following during the new delay. If that show is dropped because the input mode changed, the old tooltip is still visible and still follows until a hide comes. That matches what is on screen.

I considered another coroutine that loops with `yield return null` instead of `LateUpdate`. It would need its own start and stop bookkeeping next to `showTooltipRoutine`. `StopCoroutine` in `showTooltip` would then need care not to kill it. A plain flag checked in `LateUpdate` has none of that coupling.

`LateUpdate` also runs after the frame's `Update` calls, so the pointer position it reads is the one the rest of the frame acted on. The existing comment about reading the rect at end of frame still holds. The text only changes inside the show routine, which still positions at end of frame. Every later `LateUpdate` sees a rect that has already been rebuilt for that text.

Running `positionTooltip` every frame exposes an existing fragility. In touch mode it calls `Input.GetTouch(0)` unconditionally. Unity throws when there is no touch at index 0. That already makes a show fail if the finger lifts during the delay, and a follow loop would hit it on every frame after the finger lifts.

So I move the pointer read into a helper, `tryGetPointerPosition`. It reads `Input.mousePosition` in mouse mode. In touch mode it reads the first touch only when `Input.touchCount > 0`. Every successful read goes into `lastPointerPosition`. With no current touch the helper returns that stored position, so the tooltip stays where the finger last was. Only when nothing has ever been read does it return false, and `positionTooltip` then leaves the tooltip where it is.

That changes one case callers might notice. A show whose touch has ended before the end-of-frame positioning now appears at the last touch point instead of failing inside the coroutine. The stored position is shared between modes. After a switch from mouse to touch with no finger down, the last mouse position is used. That is still a sensible anchor.

For the cursor overlap, I compute the pivot, `canvasRect`, `canvasWidth` and `canvasHeight` before the offsets, so the mouse branch can check the right edge right away. I also keep the pointer's own local position as `pointerPos` before any offset is applied. If the right edge after the half-width shift would pass `canvasWidth`, the tooltip is mirrored through the pointer: `pos.x = pointerPos.x - (pos.x - pointerPos.x)`. It then sits at the same distance on the left.

In the example above, mirroring gives `pos.x` = 450 − 100 = 350 and the tooltip spans 250 to 450. It ends at the cursor instead of covering it. The left-edge check sees 250 > −500 and does nothing. The existing four clamps still run afterwards and still use the same pivot-aware formulas, so their comment stays true. A tooltip wider than the space on either side still ends up clamped inside the canvas, as today.

I do not mirror in touch mode. There the tooltip sits above the finger with the extra `touchOffsetY`. A copy flipped below the touch point would land under the hand, which covers it worse than the current clamp near the top edge. A pointer well inside the canvas gives the same result as before in both modes. For a pointer at local x 0 with the same tooltip, `pos.x` is 100 before and after, because the mirror condition is false.

Outside these regions, the header comment has to describe following and the touch fallback, and the hide description has to say that following stops. The new fields sit next to `showTooltipRoutine`. `Show`, `Hide` and `tooltipDelay` keep their signatures, so the calls in `LocalizedTooltip` compile and behave as before. The one difference is that the tooltip they raise now tracks the pointer.

A test should pin down several things. After a completed show, moving the mouse and running a frame moves the tooltip. After `Hide` it no longer moves. With the pointer near the right edge in mouse mode, the tooltip's right edge lands at the pointer, not past it. A show in touch mode with no active touch after an earlier touch uses that earlier position and throws nothing.

@@ -2,9 +2,10 @@
  * Shows one tooltip at a time near the pointer; the tooltip is created from a Resources prefab on
  * the first Show. Showing waits out the delay in a coroutine and drops the request if the input
  * mode changed meanwhile. It then sets the text, waits for the end of the frame, positions the
- * tooltip inside the canvas, and scales and fades it in. Hiding stops any pending show and scales
- * the tooltip up while fading it out. The canvas camera is deactivated when that fade ends, and
- * showing reactivates it.
+ * tooltip inside the canvas, and scales and fades it in. From then on the tooltip follows the
+ * pointer every frame until it is hidden; when no touch is down it stays at the last known touch
+ * point. Hiding stops any pending show, stops the following and scales the tooltip up while
+ * fading it out. The canvas camera is deactivated when that fade ends, and showing reactivates it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +32,15 @@
     RectTransform canvasRectTransform;
 
     IEnumerator showTooltipRoutine;
+
+    // Set once a show has positioned the tooltip and cleared when a hide starts; while set, the
+    // tooltip is moved to the pointer every frame.
+    bool followingPointer;
+
+    // The last pointer position that could be read. Touch input has no position once the finger
+    // is lifted, so the tooltip stays where that touch last was.
+    Vector2 lastPointerPosition;
+    bool hasPointerPosition;
 
     /// <summary>
     /// The delay defaults to the shared 0.5 s value.
@@ -93,9 +103,15 @@
         tooltipGraphics.DOFade(1f, duration).SetEase(Ease.Linear);
 
         instance.canvas.worldCamera.gameObject.SetActive(true);
+
+        // From here on the visible tooltip keeps up with the pointer until it is hidden.
+        followingPointer = true;
     }
 
     void animateHideTooltip(float duration) {
+        // The tooltip fades out where it is instead of chasing a pointer that left its target.
+        followingPointer = false;
+
         if (showTooltipRoutine != null) {
             StopCoroutine(showTooltipRoutine);
         }
@@ -109,17 +125,19 @@
         });
     }
 
+    void LateUpdate() {
+        if (!followingPointer) return;
+        positionTooltip();
+    }
+
     void positionTooltip() {
         if (canvasRectTransform == null) {
             canvasRectTransform = canvas.GetComponent<RectTransform>();
         }
 
+        // Without any known pointer position the tooltip is left where it is.
         Vector2 inputPos;
-        if (PointerInput.InputMode == InputMode.Touch) {
-            inputPos = Input.GetTouch(0).position;
-        } else {
-            inputPos = Input.mousePosition;
-        }
+        if (!tryGetPointerPosition(out inputPos)) return;
 
         // The screen position is converted to world space through the canvas camera, and z is set
         // to zero.
@@ -129,7 +147,13 @@
         tooltip.position = mousePosOnCanvas;
 
         var size = tooltip.rect;
-        var pos = tooltip.localPosition;
+        var pointerPos = tooltip.localPosition;
+        var pos = pointerPos;
+
+        var pivot = tooltip.pivot;
+        var canvasRect = canvasRectTransform.rect;
+        float canvasWidth = canvasRect.width / 2;
+        float canvasHeight = canvasRect.height / 2;
 
         // The tooltip moves up by half its height. On touch it moves up another 70 units so the
         // finger does not cover it; with a mouse it moves right by half its width.
@@ -138,12 +162,12 @@
             pos.y += touchOffsetY;
         } else {
             pos.x += 0.5f * size.width;
-        }
-
-        var pivot = tooltip.pivot;
-        var canvasRect = canvasRectTransform.rect;
-        float canvasWidth = canvasRect.width / 2;
-        float canvasHeight = canvasRect.height / 2;
+            // When the right edge would leave the canvas, the tooltip is mirrored to the left of
+            // the pointer, so the clamping below does not slide it back over the cursor.
+            if (pos.x + size.width * (1f - pivot.x) > canvasWidth) {
+                pos.x = pointerPos.x - (pos.x - pointerPos.x);
+            }
+        }
 
         // Each edge is clamped to half the canvas size, taking the pivot into account. For
         // example, with a width of 200, a pivot x of 0.5 and a canvas width of 1000, pos.x is held
@@ -166,4 +190,20 @@
 
         tooltip.localPosition = pos;
     }
+
+    bool tryGetPointerPosition(out Vector2 position) {
+        if (PointerInput.InputMode == InputMode.Touch) {
+            // A lifted finger has no touch to read; the last known position is kept instead.
+            if (Input.touchCount > 0) {
+                lastPointerPosition = Input.GetTouch(0).position;
+                hasPointerPosition = true;
+            }
+        } else {
+            lastPointerPosition = Input.mousePosition;
+            hasPointerPosition = true;
+        }
+
+        position = lastPointerPosition;
+        return hasPointerPosition;
+    }
 }
